The V13 upgrade helpers disagree about when the second exercise counts. The period test accepts it when it is selected and both its dates are known. The text filter looks only at whether it has an identifier, and throws InvalidOperationException if a date is missing. One import can therefore keep rows for an exercise in one table and drop them in another, or stop midway. Both helpers should follow the period test's rule, even where that adds or drops the filter's second clause. Apart from spacing, the filter text for a fully described selection should stay the same.

Two helpers in this base class answer the same question in two forms. DonneeAppartientExerciceRecu says whether a start and end date cover one of the exercises chosen in Definition, and DonnerFiltreSurDateExercice writes that condition as text over two column names. A conversion should be able to use either one and keep the same rows, and today that is not guaranteed.

The first exercise is handled alike in both. The difference lies in the second. The period test consults it only when EstExercice2Selectionne is true and both DateDebutExercice2 and DateFinExercice2 have values. The filter adds its OR clause as soon as Exercice2Id has a value, then reads .Value on both dates without checking them. The comment above that block even warns that an InvalidOperationException follows if a date is absent.

The identifier and the selection flag probably move together in most definitions, which would explain why the two rules sit side by side. Nothing in these lines enforces it, though. The split matters because the helpers serve the same family of conversions: the analytic, account and stock upgrades pass the filter to the container's Select, while the VAT upgrade calls the period test on each row. If the two rules diverge, one import can hold VAT rows for one set of exercises and analytic rows for another.

Take a definition with exercise 1 running from 1 January to 31 December 2024, and exercise 2 covering the whole of 2023 with an identifier but not selected. For columns Debut and Fin, the present filter contains Debut <= '1/1/2024' AND Fin >= '12/31/2024', then an OR with Debut <= '1/1/2023' AND Fin >='12/31/2023', so a 2023 row passes. The period test on that same row compares its end with the end of 2024, finds it too early, sees that the flag is false and returns false. Under the new lines the filter holds the 2024 clause only, and the two answers agree.

Now suppose exercise 2 is selected and has an identifier, but DateFinExercice2 is null. The period test quietly skips it today, while the filter throws as it builds dateTimeFinExo2. Afterwards the filter contains the 2024 clause alone. The opposite mismatch disappears too: if the exercise is selected with both dates but no identifier, the filter currently leaves 2023 out although the period test accepts it, and it will now include it.

I have to choose which rule wins, and I take the period test's. It asks directly whether the exercise is selected, and it requires the two values that either helper really needs. The identifier plays no part in a comparison of dates. Keeping the filter's rule instead would carry the exception over into the period test, or would force a date check there anyway. I accept that an incomplete second exercise is left out silently, because the period test already does exactly that.

The smallest repair would be to change the filter's if so that it repeats the three conditions from the period test. That fixes the present mismatch but leaves two copies of the rule, and two copies are how they drifted apart. I prefer a single private method, DonnerExercicesSelectionnes, that yields exercise 1 and then exercise 2 when it qualifies. Both helpers read from it, so neither has any selection logic of its own left to get wrong.

Each item needs a start and an end. A small private nested class, PeriodeExercice, carries them under readable names, where a pair or a tuple would leave Key and Value or Item1 and Item2 in the middle of date comparisons. Being private, it adds nothing for the derived conversions to see or depend on, and the signatures of the protected helpers stay as they are.

With the list in place, the period test becomes an Any over the selected exercises. The present condition enters its fallback when the start comparison is above zero or the end comparison is below zero, so its negation is start at or below zero and end at or above zero, which is precisely the test written for exercise 2. One expression therefore serves both. The sequence is lazy, so exercise 2 is still examined only when exercise 1 does not match. One detail changes: the dates of exercise 2 now reach DateHelper.ComparesDates as plain DateTime values, the form already used for exercise 1, where they were nullable before. I expect the same result, since they are known to be set at that point.

For the filter, each exercise becomes one clause and the clauses are joined with OR. Rebuilding a DateTime from year, month and day is unnecessary, because the "d" format writes no time part in the first place. An end date of 31 December 2024 at 23:59 gives '12/31/2024' either way. I keep the en-US culture, as the literal format is what the container's Select receives today and I have no reason to touch it.

The text itself should stay as close as possible to the current one. Each clause already begins with a space before its bracket and ends with one after it, so a separator of two spaces and OR reproduces the existing spacing between them. The only difference is in the second clause, which gains a space between >= and the quote because both clauses now come from the same expression. That has no effect on the meaning of the condition. The two bracketed clauses still have no outer brackets around them, as before, since adding some is not needed to make the helpers agree.

A test can use a small derived class that exposes both helpers, and should pin their agreement over the combinations of flag, identifier and dates. With both 2024 and 2023 fully described and selected, the filter must contain both clauses in that order and a 2023 period must be accepted. With the flag off, or with either date missing, there must be one clause, no exception, and a refusal for 2023. With no identifier but a complete selection, the 2023 clause must be present. Boundaries deserve a case too: a period equal to the exercise matches, and one that starts a day later does not.

@@ -1,11 +1,14 @@
 /*
  * Base for V13-format provider exchange upgrades. A derived class converts the container in
  * MettreANiveauConteneur. The sealed UpdateContainer then wraps that result in a notification sent
- * to Notifiable. The helpers use the same Definition dates to test whether a period matches the
- * selected exercises and to build a text filter on exercise start and end columns.
+ * to Notifiable. The helpers share one list of the exercises selected in Definition: one tests
+ * whether a period matches any of them, the other builds the equivalent text filter on exercise
+ * start and end columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
 using Lanlavik.Data;
@@ -22,10 +25,35 @@
         /// </summary>
         protected abstract BusinessResult MettreANiveauConteneur(IDataTransferContainer conteneur);
 
+        /// <summary>
+        /// Start and end dates of one exercise selected in Definition.
+        /// </summary>
+        private sealed class PeriodeExercice
+        {
+            public DateTime Debut { get; set; }
+            public DateTime Fin { get; set; }
+        }
+
         #region Constructeur
 
         protected MiseANiveauFormatV13EchangePrestBase(IFournisseurDonneesEchangePrest fournisseur, DefinitionFormatV13EchangePrest definition):base(definition, fournisseur)
         {}
+
+        #endregion
+
+        #region Exercices sélectionnés
+
+        /// <summary>
+        /// Yields exercise 1, then exercise 2 when it is selected and both its dates have values.
+        /// The period test and the text filter both read this list, so they keep the same rows.
+        /// </summary>
+        private IEnumerable<PeriodeExercice> DonnerExercicesSelectionnes()
+        {
+            yield return new PeriodeExercice { Debut = Definition.DateDebutExercice1, Fin = Definition.DateFinExercice1 };
+
+            if (Definition.EstExercice2Selectionne && Definition.DateDebutExercice2.HasValue && Definition.DateFinExercice2.HasValue)
+                yield return new PeriodeExercice { Debut = Definition.DateDebutExercice2.Value, Fin = Definition.DateFinExercice2.Value };
+        }
 
         #endregion
 
@@ -49,33 +77,14 @@
         #region Méthodes de la classe
 
         /// <summary>
-        /// Returns true when ComparesDates(start, DateDebutExercice1) is not positive and
-        /// ComparesDates(end, DateFinExercice1) is not negative. Otherwise it runs the same test
-        /// against exercise 2, but only when that exercise is selected and both its dates have
-        /// values; in every other case it returns false.
+        /// Returns true when, for at least one selected exercise, ComparesDates(start, its start)
+        /// is not positive and ComparesDates(end, its end) is not negative.
         /// </summary>
         protected bool DonneeAppartientExerciceRecu(DateTime dateDebutExercice, DateTime dateFinExercice)
         {
-            if (DateHelper.ComparesDates(dateDebutExercice, Definition.DateDebutExercice1) > 0 ||
-                DateHelper.ComparesDates(dateFinExercice, Definition.DateFinExercice1) < 0)
-            {
-                if (Definition.EstExercice2Selectionne)
-                {
-                    if (Definition.DateDebutExercice2.HasValue)
-                    {
-                        if (Definition.DateFinExercice2.HasValue)
-                        {
-                            if (DateHelper.ComparesDates(dateDebutExercice, Definition.DateDebutExercice2) <= 0 &&
-                               DateHelper.ComparesDates(dateFinExercice, Definition.DateFinExercice2) >= 0)
-                                return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-
-            return true;
+            return DonnerExercicesSelectionnes().Any(exercice =>
+                DateHelper.ComparesDates(dateDebutExercice, exercice.Debut) <= 0 &&
+                DateHelper.ComparesDates(dateFinExercice, exercice.Fin) >= 0);
         }
 
         protected string DonnerFiltreSurDateExercice()
@@ -88,26 +97,15 @@
 
         protected string DonnerFiltreSurDateExercice(string nomDtDebutExo, string nomDtFinExo)
         {
-            // Rebuilding the DateTime keeps only the day and drops any time part. With en-US and
-            // "d", dates read as M/d/yyyy: for columns Debut and Fin and the year 2024, the clause
-            // is ( Debut <= '1/1/2024' AND Fin >= '12/31/2024').
-            DateTime dateTimeDebutExo = new DateTime(Definition.DateDebutExercice1.Year, Definition.DateDebutExercice1.Month, Definition.DateDebutExercice1.Day);
-            DateTime dateTimeFinExo = new DateTime(Definition.DateFinExercice1.Year, Definition.DateFinExercice1.Month, Definition.DateFinExercice1.Day);
-
             CultureInfo cultureInfo = new CultureInfo("en-US");
 
-            string retVal = " ( " + nomDtDebutExo + " <= '" + dateTimeDebutExo.ToString("d", cultureInfo) + "' AND " + nomDtFinExo + " >= '" + dateTimeFinExo.ToString("d", cultureInfo) + "') ";
+            // One clause per selected exercise. The "d" format writes only the day, without any time
+            // part. With en-US, dates read as M/d/yyyy: for columns Debut and Fin and the year 2024,
+            // the clause is ( Debut <= '1/1/2024' AND Fin >= '12/31/2024').
+            IEnumerable<string> clauses = DonnerExercicesSelectionnes().Select(exercice =>
+                " ( " + nomDtDebutExo + " <= '" + exercice.Debut.ToString("d", cultureInfo) + "' AND " + nomDtFinExo + " >= '" + exercice.Fin.ToString("d", cultureInfo) + "') ");
 
-            // The OR clause depends on Exercice2Id. The .Value reads that follow require both
-            // exercise 2 dates to be set, or InvalidOperationException is thrown.
-            if (Definition.Exercice2Id.HasValue)
-            {
-                DateTime dateTimeDebutExo2 = new DateTime(Definition.DateDebutExercice2.Value.Year, Definition.DateDebutExercice2.Value.Month, Definition.DateDebutExercice2.Value.Day);
-                DateTime dateTimeFinExo2 = new DateTime(Definition.DateFinExercice2.Value.Year, Definition.DateFinExercice2.Value.Month, Definition.DateFinExercice2.Value.Day);
-                retVal += "  OR ( " + nomDtDebutExo + " <= '" + dateTimeDebutExo2.ToString("d", cultureInfo) + "' AND " + nomDtFinExo + " >='" + dateTimeFinExo2.ToString("d", cultureInfo) + "') ";
-            }
-
-            return retVal;
+            return string.Join("  OR", clauses);
         }
 
 
